When the node that follows a verbatim source fragment has no recorded position in the page, it is printed straight after the fragment, with no line break and no indentation reset. Such a node should start on its own line at the scope indentation, so the output stays readable.

After a verbatim fragment, the printer looks up the position decoration of the next sibling and only acts when it finds one. With a decoration, it compares the fragment's `initialEndRow` with the sibling's start line, and if they differ it ends the line and sets `Output.Indentation` from the fragment's scope. With `nextDecoration` null, nothing happens at all. A missing position is thus treated like "starts on the same line", although there is no evidence for that. Nodes without a position are probably ones that a transformation has put into the tree, which is where a clean layout matters most.

Take a fragment `<%= title %>` at scope depth 2 with an `IndentFactor` of 3, followed by a sibling without a position. Today the sibling continues right behind `%>`, and `Output.Indentation` keeps whatever value it had. With the change the line is ended and the indentation becomes 6. If the fragment's text already ends with a line break, `LastPositionWritten.Second` is 0, so no extra empty line appears, but the indentation is still set to 6 instead of being left stale.

Both cases need the same two steps, so I move them into one private method, `StartLineAtScopeIndentation`, and call it from each branch. I could look further along the siblings for one with a position, but that would say where a later node starts, not this one. I keep reading the scope from the fragment: the two are siblings, and an inserted node may well lack the scope attribute too.

Siblings with a known position keep their present result, on the same line or not, and so does the branch for the last sibling. `StructuralTidyOutputMarkersGenerator` derives from this printer, so its output gets the new line break as well. It still has to be checked whether inline text can arrive without a decoration, because a break there would add whitespace to the page. Tests should pin down a sibling without a position after a fragment with and without a trailing line break, plus a positioned sibling on the fragment's last line that stays there.

@@ -54,19 +54,20 @@
             if (e.NextSibling != null)
             {
                 XmlNode nextDecoration = xmlDomHelper.GetPositionDecorationFromOuterDecoration(e.NextSibling);
-                if (nextDecoration != null)
+                if (nextDecoration == null)
+                {
+                    // Without a position in the page, nothing ties the next element to the
+                    // fragment's last line.
+                    StartLineAtScopeIndentation(e);
+                }
+                else
                 {
                     int fragmentEndLine = Convert.ToInt32(e.Attributes["initialEndRow"].Value);
                     // If line which belongs to fragment is the same that belongs to next element we should not perform any
                     // indentation adjustment.
                     if (!(NodeEndsSameLineCurrentStarts(nextDecoration, fragmentEndLine)))
                     {
-                        // We need to change line to fix the indentation, unless the fragment's
-                        // own text has ended its line.
-                        ChangeLineIfRequired();
-                        // Indentation is the scope depth times IndentFactor; depth 2 with factor 3
-                        // gives 3 * 2 = 6 columns.
-                        Output.Indentation = xmlDomHelper.GetElementScopeAttributeValue(e) * Output.IndentFactor;
+                        StartLineAtScopeIndentation(e);
                     }
                 }
             }
@@ -74,6 +75,16 @@
             {
                 ChangeLineIfRequired();
             }
+        }
+
+        void StartLineAtScopeIndentation(XmlNode e)
+        {
+            // We need to change line to fix the indentation, unless the fragment's
+            // own text has ended its line.
+            ChangeLineIfRequired();
+            // Indentation is the scope depth times IndentFactor; depth 2 with factor 3
+            // gives 3 * 2 = 6 columns.
+            Output.Indentation = xmlDomHelper.GetElementScopeAttributeValue(e) * Output.IndentFactor;
         }
 
         void ChangeLineIfRequired()
